When the unit is asked which video encoder configurations suit each profile, profiles can be dropped for no good reason. Configurations are handed out first come, first served, so an early profile may take the only one a later profile can use, even though another free one would have suited the early profile just as well. The later profile then vanishes from the list, and its stream with it. Keep as many profiles as the unit's answers allow, with earlier profiles winning real shortages. Pairings that drop nobody today must come out unchanged.

MapProfilesToCompatibleVideoEncoderConfigurations walks the profiles once and settles each one on the spot. It narrows freeConfigs by the unit's answer, takes the first candidate with the profile's encoding or else the first candidate of any encoding, removes it from freeConfigs and moves on. A profile whose candidates are all gone hits the null check on chosen and is never added to mapped, so it is missing when the caller's list is refilled.

The weakness is that a choice is never reconsidered. Suppose the unit has two H264 configurations, A and B, and two known H264 profiles. It answers that the first profile can use A or B, and the second only A. Under the present lines the first profile takes A because it comes first in the list, freeConfigs shrinks to B, the second profile's filter leaves nothing, and the second profile is dropped. B ends up unused, although giving B to the first profile and A to the second would have served both.

This only bites when the candidate sets differ between profiles. Without the compatibility query every profile may use every configuration, so first come, first served already keeps as many profiles as there are configurations. With the query, the sets can differ in two ways: the unit gives different answers for different profiles, or some profiles are not yet in m_profilesDict, or their call fails, and they keep the full set while others are narrowed.

A cheap remedy would be to sort the profiles by how few candidates they have and keep the single pass. I reject that for two reasons. It is only a heuristic and can still strand a profile when the sets overlap in a chain, and it changes which configuration each profile receives even where nothing is wrong today. Trying every combination would be correct, but it is needless work when a standard matching does the job.

So I split the method into three stages. The first still asks the unit and builds a candidate list per profile, but takes nothing. The second decides the pairing purely on those lists. The third writes the outcome to the configuration and profile objects. Separating them matters because a pairing can now be revised, and revising one after chosen.Encoding has been overwritten would mean undoing changes on shared objects.

The middle stage serves the profiles in list order. Each one first looks for a free candidate, in order of preference. Only if there is none does it go through its occupied candidates and ask whether the present holder can move elsewhere, and that holder may in turn ask another holder. This is the usual augmenting search for a bipartite matching. A profile that already has a configuration may get a different one, but it never ends up without one, so earlier profiles keep their precedence in a genuine shortage.

Looking for a free candidate before disturbing anyone is deliberate. The textbook form tries candidates strictly in order and would shuffle holders even when a free configuration is at hand. With the free ones first, each profile receives exactly what it gets now until the first moment at which the present code would drop someone. A list that maps completely today therefore maps identically afterwards, which matters to anyone who relies on the current pairing.

The preference for the profile's own encoding carries over as an ordering. OrderByDescending on the encoding comparison puts matching configurations in front, and since the sort is stable, both groups keep the unit's order. The first free entry of that list is the same element the two FirstOrDefault calls pick today. A holder that has to move follows the same ordering, so it is given another encoding's configuration only when no free one of its own encoding is among its candidates.

With the example above, the candidate lists become [0, 1] and [0], where index 0 is A and 1 is B. The first profile takes 0. The second finds 0 occupied, marks it as visited and asks the first to move; the first finds 1 free and takes it, and the second gets 0. Both profiles stay, in their original order. If both profiles can only use A, the first keeps it and the second is still dropped, as now.

There is one visible shift that I accept. Take three profiles that can use A or B, only A, and only B. Today the first gets A, the second is dropped and the third gets B. Afterwards the first moves to B, the second gets A and the third is the one dropped, because no pairing serves all three. The number kept is the same, but the earlier profile now wins the shortage, which is a clearer rule than depending on which configuration happened to be listed first.

I work with positions instead of the objects themselves. The generated service types probably have no equality of their own, and positions spare me from relying on that or on tokens being unique. The shallow copy of m_videoEncoderConfigList stays for a related reason: the iterator yields between unit calls, and the positions must keep meaning the same thing if the shared list is altered meanwhile. A null list still becomes an empty one, and every profile is still dropped in that case.

The encodings deserve care in the last stage. The chosen objects are shared with m_videoEncoderConfigList, and a profile could conceivably already hold one of those same objects. Writing one pairing might then alter the encoding of a profile not yet handled. I therefore read all encodings before writing the first one, so each profile keeps the encoding it arrived with. The existing read inside the loop stays where it is, so a profile without an encoder configuration still fails there with the same exception.

The calls to the unit do not change: each known profile is still queried once, in list order, and a failed call still leaves all configurations open to it. The signature stays too, so overrides and calls to the base method keep compiling. NormetorMedia1Client calls the base method with the query turned off, and for that case the result is the same as before. The search marks each configuration it tries, so it ends after at most one attempt per configuration for each profile, and the lists on a camera are probably short.

A test should pin down the two-profile case with both profiles kept, and the same case with identical single-candidate answers, where the first wins. I would also want a longer chain in which two holders have to move, the three-profile shortage, and a run without the query that compares the pairing with today's, including an H264 profile preferring an H264 configuration listed after a JPEG one. Finally, a moved profile should be checked for its own encoding on the configuration it ends up with, since that write now happens after the pairing is settled.

@@ -1,7 +1,8 @@
 /*
  * Video steps of a Media1 client, written as CCR iterators that yield SOAP calls and record errors
  * in a ResponseMsg instead of throwing. First, profiles are paired with free video encoder
- * configurations, optionally narrowed by the unit's compatibility list. Then, for each stream in
+ * configurations, optionally narrowed by the unit's compatibility list; an earlier pairing is moved
+ * when that lets a later profile have a configuration too. Then, for each stream in
  * the encoder caps, its profile is created if unknown and given the stream's video source and
  * encoder configurations. The steps share m_mediaService, m_profilesDict and
  * m_videoEncoderConfigList, and they are virtual so derived clients can replace them.
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class Media1Client
     {
+        // Marks a profile without a configuration, or a configuration without a profile, while the
+        // two are being paired by their positions.
+        private const int NotAssigned = -1;
+
         public MediaApiVersion ApiVersion { get { return MediaApiVersion.Media1; } }
 
         /// <summary>
@@ -42,19 +47,22 @@
 
         /// <summary>
         /// Gives each profile one of the unit's video encoder configurations, each used once: one of
-        /// the profile's encoding first, else any left (taking the profile's encoding). Profiles
-        /// left without one are dropped from the list.
+        /// the profile's encoding first, else any left (taking the profile's encoding). As many
+        /// profiles as possible get one, and earlier profiles win a shortage. Profiles left without
+        /// one are dropped from the list.
         /// </summary>
         protected virtual IEnumerator<ITask> MapProfilesToCompatibleVideoEncoderConfigurations(List<Profile> refProfileList, bool queryUnitForCompatibility = false)
         {
-            // The list copy is shallow: removals leave m_videoEncoderConfigList as it is, but the
-            // configuration objects are shared. A null list becomes empty, so every profile is
-            // then dropped.
-            var freeConfigs = new List<VideoEncoderConfiguration>(m_videoEncoderConfigList ?? new List<VideoEncoderConfiguration>());
+            // The copy keeps positions valid while the unit is being queried. It is shallow, so the
+            // configuration objects are shared with m_videoEncoderConfigList. A null list becomes
+            // empty, so every profile is then dropped.
+            var configs = new List<VideoEncoderConfiguration>(m_videoEncoderConfigList ?? new List<VideoEncoderConfiguration>());
             var mapped = new List<Profile>();
+            // For each profile, the positions in configs it may use, the preferred ones first.
+            var candidatesByProfile = new List<List<int>>();
             foreach (var profile in refProfileList)
             {
-                IEnumerable<VideoEncoderConfiguration> candidates = freeConfigs;
+                IEnumerable<int> candidates = Enumerable.Range(0, configs.Count);
                 // Only profiles already known in m_profilesDict are sent to the unit for a
                 // compatibility list.
                 if (queryUnitForCompatibility && m_profilesDict.ContainsKey(profile.token))
@@ -63,10 +71,10 @@
                     var response = new ResponseMsg();
                     yield return m_mediaService.GetCompatibleVideoEncoderConfigurationsCcr(new GetCompatibleVideoEncoderConfigurations { ProfileToken = profile.token })
                         .Choice(result => compatible = result, exception => SoapFaultHelper.HandleServiceException(response, exception));
-                    // When the call fails, compatible stays null and all free configurations
-                    // remain candidates.
+                    // When the call fails, compatible stays null and all configurations remain
+                    // candidates.
                     if (compatible != null)
-                        candidates = freeConfigs.Where(vec => compatible.Any(c => c.token == vec.token)).ToList();
+                        candidates = candidates.Where(index => compatible.Any(c => c.token == configs[index].token)).ToList();
                 }
 
                 // Requires every profile to already carry a VideoEncoderConfiguration, or this
@@ -75,20 +83,75 @@
                 // A configuration with the profile's encoding is preferred. With free
                 // configurations [JPEG A, H264 B], an H264 profile gets B; with only [JPEG A]
                 // left, it gets A.
-                var chosen = candidates.FirstOrDefault(vec => vec.Encoding == encoding) ?? candidates.FirstOrDefault();
-                if (chosen == null)
+                // The sort is stable, so the unit's order is kept within both groups.
+                candidatesByProfile.Add(candidates.OrderByDescending(index => configs[index].Encoding == encoding).ToList());
+            }
+
+            // All encodings are read before the first one is written, so that no profile picks up
+            // an encoding written for another.
+            var encodings = refProfileList.Select(profile => profile.VideoEncoderConfiguration.Encoding).ToList();
+            var configByProfile = AssignConfigurations(candidatesByProfile, configs.Count);
+            for (var profileIndex = 0; profileIndex < configByProfile.Length; profileIndex++)
+            {
+                if (configByProfile[profileIndex] == NotAssigned)
                     continue;
                 // Changes a configuration object that m_videoEncoderConfigList also holds, since
                 // both lists share the same objects.
-                chosen.Encoding = encoding;
-                profile.VideoEncoderConfiguration = chosen;
-                freeConfigs.Remove(chosen);
-                mapped.Add(profile);
+                var chosen = configs[configByProfile[profileIndex]];
+                chosen.Encoding = encodings[profileIndex];
+                refProfileList[profileIndex].VideoEncoderConfiguration = chosen;
+                mapped.Add(refProfileList[profileIndex]);
             }
 
             // Fills the caller's list in place with the mapped profiles in their original order.
             refProfileList.Clear();
             refProfileList.AddRange(mapped);
+        }
+
+        /// <summary>
+        /// Pairs profiles with configurations by position, serving the profiles in order. Returns
+        /// the configuration of each profile, or NotAssigned for a profile that cannot have one.
+        /// </summary>
+        private static int[] AssignConfigurations(List<List<int>> candidatesByProfile, int configCount)
+        {
+            var configByProfile = Enumerable.Repeat(NotAssigned, candidatesByProfile.Count).ToArray();
+            var profileByConfig = Enumerable.Repeat(NotAssigned, configCount).ToArray();
+            for (var profileIndex = 0; profileIndex < candidatesByProfile.Count; profileIndex++)
+                TryAssignConfiguration(profileIndex, candidatesByProfile, configByProfile, profileByConfig, new HashSet<int>());
+            return configByProfile;
+        }
+
+        /// <summary>
+        /// Gives the profile its first free candidate, else one whose present holder can move to
+        /// another. Returns false, with all pairings as they were, when neither is possible.
+        /// </summary>
+        private static bool TryAssignConfiguration(int profileIndex, List<List<int>> candidatesByProfile, int[] configByProfile, int[] profileByConfig, HashSet<int> visitedConfigs)
+        {
+            var candidates = candidatesByProfile[profileIndex];
+            // Free candidates come first, so holders are only moved when a profile would otherwise
+            // be dropped.
+            var chosen = candidates.Where(index => profileByConfig[index] == NotAssigned).DefaultIfEmpty(NotAssigned).First();
+            if (chosen == NotAssigned)
+            {
+                // With candidates [A, B] for the first profile and [A] for the second, the first
+                // moves from A to B and the second gets A.
+                foreach (var index in candidates)
+                {
+                    // Each configuration is tried once per search, which also ends the recursion.
+                    if (visitedConfigs.Add(index)
+                        && TryAssignConfiguration(profileByConfig[index], candidatesByProfile, configByProfile, profileByConfig, visitedConfigs))
+                    {
+                        chosen = index;
+                        break;
+                    }
+                }
+            }
+
+            if (chosen == NotAssigned)
+                return false;
+            configByProfile[profileIndex] = chosen;
+            profileByConfig[chosen] = profileIndex;
+            return true;
         }
 
         /// <summary>
